The FTP download worker always starts a new pass about fifteen minutes after the previous one began. That value is fixed in the sleep logic, so a site that needs fresher statistics, or a quiet server that could poll less often, cannot change it. The service should be able to set the interval in whole minutes. The current fifteen minutes stays the default, and at least one minute is still waited after every pass.

After each pass over the copied site list, `ThreadFunc` measures how long the pass took and then sleeps for the rest of a fixed window. The window is built as `new TimeSpan(0, 0, 15, 0, 0)`, and the elapsed span is clamped with `SpanPassed.TotalMinutes >= 14` so the wait never drops below one minute. Both numbers are literals in the sleep region. The only outside control is `ImmediateRefreshFlag`, which shortens one wait and changes nothing after that. Nothing a caller can set changes the regular cadence.

I want a public static `RefreshIntervalMinutes` property next to the other public statics, `CurrentSiteID`, `ImmediateRefreshFlag` and so on, backed by a protected field that defaults to 15. Callers already drive this class through public statics, so this fits the pattern. The setter rejects values below one with `ArgumentOutOfRangeException`. With a one-minute interval the clamp becomes zero and the wait is one full minute. Anything smaller would make the clamp negative and the wait longer than the interval, which makes no sense. I am not reading the value from the settings classes. How it gets configured is the caller's choice, and this class should not reach into stored settings whose layout other code probably depends on.

In the sleep region the worker reads the backing field once into a local at the start of the wait. The clamp then uses that interval minus one minute, and the window uses the interval itself, so one consistent value governs each wait. If the value changes during a sleep, the current loop keeps the `SleepTimeFinal` it already computed, and the new interval takes effect after the next pass. Callers who want the change to apply at once can still set `ImmediateRefreshFlag`. An int write is atomic, so there is no need to take `ThreadLocker` for this. That lock guards starting and stopping, and `Stop` holds it while it joins the worker, so taking it here could leave the worker blocked and `Stop` waiting forever. The seconds loop, with its `<=` bound and its abort and refresh checks, stays as it is.

Examples. With the default of 15 and a 3-minute pass, the window is 15 minus 3, so 12 minutes, the same as today. With an 18-minute pass the clamp gives 14 and the wait is 1 minute, also as today. With the interval set to 5, a 3-minute pass waits 2 minutes. A 6-minute pass is clamped to 4 and waits 1 minute, where today the fixed 15-minute window would give 9 minutes. Setting 0 or a negative value throws and leaves the previous interval in place.

The file header and the comment above the clamp both mention fifteen minutes as if it were fixed, so I will reword them to describe a configurable interval with fifteen as the default. A test should pin down four things: the default of 15, rejection of values below one, the one-minute floor when a pass runs longer than the interval, and that 15 still gives the old waits.

@@ -1,7 +1,8 @@
 /*
  * Runs one background worker thread that repeatedly walks the enabled, idle sites in
- * ServiceWorker.AllSiteSettings and hands each to ProcessSite, then waits until about fifteen
- * minutes have passed since the pass began. Start and Stop share ThreadLocker so only one worker
+ * ServiceWorker.AllSiteSettings and hands each to ProcessSite, then waits until about
+ * RefreshIntervalMinutes (fifteen by default) have passed since the pass began, always waiting
+ * at least one minute. Start and Stop share ThreadLocker so only one worker
  * exists at a time, and Stop raises AbortSignal and waits for the thread to exit. CurrentSiteID
  * and CurrentSiteName expose the site being handled, and setting ImmediateRefreshFlag ends the
  * wait early.
@@ -25,6 +26,21 @@
 		public static string CurrentSiteName = "";
 		public static bool ImmediateRefreshFlag = false;
 		public static string Temp_FTPServerType = "";
+		protected static int refreshIntervalMinutes = 15;
+		#endregion
+		#region Properties
+		// Minutes between the starts of two passes. A new value is used from the next wait on;
+		// set ImmediateRefreshFlag as well to cut the current wait short.
+		public static int RefreshIntervalMinutes
+		{
+			get { return refreshIntervalMinutes; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Refresh interval must be at least one minute.");
+				refreshIntervalMinutes = value;
+			}
+		}
 		#endregion
 		#region Constructor
 		protected FtpDownloadThread_Old()
@@ -119,14 +135,16 @@
 				#region Sleep
 				if (!ImmediateRefreshFlag)
 				{
+					int IntervalMinutes = refreshIntervalMinutes;
 					TimeFinish = DateTime.Now;
 					SpanPassed = TimeFinish.Subtract(TimeStart);
-					// A pass taking 3 minutes leaves a 12-minute wait; passes of 14 minutes or
-					// more are clamped so at least one minute is waited.
-					if (SpanPassed.TotalMinutes >= 14)
-						SpanPassed = new TimeSpan(0, 0, 14, 0, 0);
+					// With the default 15-minute interval a pass taking 3 minutes leaves a 12-minute
+					// wait; passes of the interval minus one minute or more are clamped so at least
+					// one minute is waited.
+					if (SpanPassed.TotalMinutes >= IntervalMinutes - 1)
+						SpanPassed = new TimeSpan(0, 0, IntervalMinutes - 1, 0, 0);
 
-					SleepTimeFinal = new TimeSpan(0, 0, 15, 0, 0).Subtract(SpanPassed);
+					SleepTimeFinal = new TimeSpan(0, 0, IntervalMinutes, 0, 0).Subtract(SpanPassed);
 					for (long i = 0; i <= SleepTimeFinal.TotalSeconds && !AbortSignal; i++)
 					{
 						if (ImmediateRefreshFlag) break;
